The system settings hold the beam arrangement, the nominal beam angle and the DVL frequency only as index codes. A four-beam head is stored as 0, and a 20 degree head as 1. Code that needs the real figure for a calculation or a display has to keep its own translation, and a plain cast to a number gives a believable but wrong value. Make the beam count, the angle in degrees and the frequency in kHz available directly from these settings, with a clear "not known" result where the code states no figure. Stored codes must stay as they are.

The settings enums here carry meaning in their names and comments, but not in a form that code can use. BeamJanusType says that its beam counts are 4, 5 and 9, yet the members are numbered 0x00 to 0x03. BeamRangeType describes nominal angles of 15, 20 and 30 degrees, yet Range15 is 0x00 and Range20 is 0x01. A program that wants the figure rather than the label finds no way to ask for it.

The hazard is that a cast compiles without complaint. Casting Bean4 to int gives 0, and casting Beam5 gives 1. Neither is a beam count, but both are small integers that pass through a loop bound or a format string without raising anything. The same holds for an angle: Range20 casts to 1, and a cosine taken of 1 degree is so close to one that a slant correction would all but vanish.

The fixed leader decoding shows how such values arrive. It tests masked bits and assigns a member, so 0x40 becomes Bean4 and 0x01 becomes Range20. That is the right place to turn wire bits into a code, but the trail stops there. Whatever consumes the struct afterwards still holds a code, and it probably needs a physical number sooner or later.

The most tempting shortcut is to renumber the enums so that Bean4 is 4 and Range20 is 20. I rule that out. The comment on the byte-coded settings demands that the codes match the device protocol, and saved data may also hold them. Renumbering would not even work for the beams without side effects, because Beam5 and Beam5x would both want the value 5 and would become indistinguishable in a comparison or a switch.

So the numbers have to sit beside the codes. I want one static class, SystemCodeExtensions, with an extension method for each of the three enums: ToBeamCount, ToDegrees and ToKilohertz. Keeping them together puts the warning about casting in one place. Extension methods suit this because an enum cannot have methods of its own, and the call still reads naturally from the value.

The two structs are where most code meets these values, so they should answer the question too. SystemModeStruct gets GetBeamCount and GetBeamAngleDegrees, and SystemConfigStruct gets GetDVLFrequencyKhz. Each one only forwards to the matching extension, which leaves a single table per enum. The units go into the method names, since a bare frequency or angle invites the very confusion I am trying to end.

I choose methods rather than read-only properties on the structs. Some serialisers and grid controls pick up public properties automatically, and I do not want a derived figure to appear in saved output or on a settings page by accident. A method adds no field either, so the layout of the structs stays the same, and code that fills them field by field compiles as it does today.

The awkward value is RangeOther. It means the angle is something other than the three nominal ones, so there is no honest number to return. Zero would be the worst answer, because it describes a vertical beam and would flow straight through a cosine. An exception is too harsh for a code that the enum itself defines as legitimate. A nullable int says exactly what is known, and the compiler makes the caller deal with the gap.

I use the same nullable result for the beam count and the DVL frequency, although every named member there has a figure. C# allows an enum variable to hold an undefined value, for example 7 cast to BeamJanusType, and such a value should not be guessed at. With null as the default branch in all three methods, a caller learns one convention instead of three.

Concrete values make the difference plain. For a mode struct with Bean4 and Range20, casts give 0 and 1 today, while GetBeamCount gives 4 and GetBeamAngleDegrees gives 20. For Beam5x and RangeOther, the cast of the first gives 2, while the new calls give 5 and null. For a config struct set to DVL1200k, GetDVLFrequencyKhz gives 1200.

One limit deserves care. A struct that nobody has filled in reads as Bean4 and Range15, because both are code zero, so the new methods answer 4 beams and 15 degrees for it. They cannot tell an untouched struct from a decoded one. That ambiguity lies in the codes already, and removing it would take an extra member or a flag, which is a different and riskier piece of work. Null therefore means that the code states no figure, not that nothing has been decoded.

The comments need attention as well. The remark about counts of 4, 5 and 9 sits on Bean4 alone, so an editor tooltip would attach all three counts to the four-beam member. I want the general warning on the enum, the count of 4 on Bean4, and a short note on Beam5x that it shares its count with Beam5. The odd spelling of Bean4 stays, along with the reason for it. The angle comment only needs a pointer to the conversion and a word on RangeOther.

I leave the transducer's working frequency out. It is held in a separate type, FrequencyType, with members such as Sys300k, and its full set of members has to be checked before anyone writes a table for it. Guessing at that set here would be worse than leaving it for later. The DVL codes spell their frequencies out in their own names, so those three are safe to translate now.

A test should pin every named member of the three enums to its figure, with Beam5 and Beam5x both giving 5, and should pin RangeOther and one undefined value of each enum to null. It should also check that the struct methods agree with the extensions. Finally, I would assert the numeric codes themselves, Bean4 as 0 and Beam9 as 3 for instance, so that nobody later tidies them into physical values and breaks the match with the device.

@@ -192,6 +192,9 @@
         BeamComputed = 0x01
     }
 
+    /// <summary>
+    /// The code is an index, not a frequency; use ToKilohertz for the number.
+    /// </summary>
     public enum DVLFrequencyType
     {
         /// <summary>
@@ -223,13 +226,19 @@
         BaseOnTransducer = 0x01
     }
 
+    /// <summary>
+    /// The code is an index, not a count; use ToBeamCount for the number of beams.
+    /// </summary>
     public enum BeamJanusType
     {
         /// <summary>
-        /// Beam counts are 4, 5 and 9; the name spelling is used by callers, so keep it.
+        /// 4 beams; the name spelling is used by callers, so keep it.
         /// </summary>
         Bean4 = 0x00,
         Beam5 = 0x01,
+        /// <summary>
+        /// Has 5 beams like Beam5 but a separate code.
+        /// </summary>
         Beam5x = 0x02,
         Beam9 = 0x03
     }
@@ -241,6 +250,8 @@
     {
         /// <summary>
         /// Nominal beam angles 15, 20 and 30 degrees; any other angle maps to RangeOther.
+        /// The code is an index, not an angle; use ToDegrees for the number, which is null
+        /// for RangeOther.
         /// </summary>
         Range15 = 0x00,
         Range20 = 0x01,
@@ -276,6 +287,68 @@
         /// 向下安装
         /// </summary>
         Down = 0x01
+    }
+
+    /// <summary>
+    /// Gives the physical number behind a system code. Casting a code to int only gives its index.
+    /// Each method returns null when the code does not state a number.
+    /// </summary>
+    public static class SystemCodeExtensions
+    {
+        /// <summary>
+        /// Number of beams.
+        /// </summary>
+        public static int? ToBeamCount(this BeamJanusType janus)
+        {
+            switch (janus)
+            {
+                case BeamJanusType.Bean4:
+                    return 4;
+                case BeamJanusType.Beam5:
+                case BeamJanusType.Beam5x:
+                    return 5;
+                case BeamJanusType.Beam9:
+                    return 9;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Nominal beam angle in degrees; null for RangeOther.
+        /// </summary>
+        public static int? ToDegrees(this BeamRangeType range)
+        {
+            switch (range)
+            {
+                case BeamRangeType.Range15:
+                    return 15;
+                case BeamRangeType.Range20:
+                    return 20;
+                case BeamRangeType.Range30:
+                    return 30;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// DVL frequency in kHz.
+        /// </summary>
+        public static int? ToKilohertz(this DVLFrequencyType frequency)
+        {
+            switch (frequency)
+            {
+                case DVLFrequencyType.DVL300k:
+                    return 300;
+                case DVLFrequencyType.DVL600k:
+                    return 600;
+                case DVLFrequencyType.DVL1200k:
+                    return 1200;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -390,6 +463,14 @@
         public TiltInformationType TiltInformation;
         public BeamSolutionsType BeamSolutions;
         public DVLFrequencyType DVLFrequency;
+
+        /// <summary>
+        /// DVL frequency in kHz, or null when the code is not a known one.
+        /// </summary>
+        public int? GetDVLFrequencyKhz()
+        {
+            return DVLFrequency.ToKilohertz();
+        }
     }
 
     public struct SystemModeStruct
@@ -422,6 +503,22 @@
         /// 声束个数
         /// </summary>
         public BeamJanusType BeamJanus;
+
+        /// <summary>
+        /// Number of beams, or null when the code is not a known one.
+        /// </summary>
+        public int? GetBeamCount()
+        {
+            return BeamJanus.ToBeamCount();
+        }
+
+        /// <summary>
+        /// Nominal beam angle in degrees, or null when the code does not state one.
+        /// </summary>
+        public int? GetBeamAngleDegrees()
+        {
+            return BeamRange.ToDegrees();
+        }
     }
 }
 
